Every ScSystemError the server sends ends up as a Notice on screen. That includes the 401 that only means the access token has gone stale, which the client recovers from on its own by signing in again on the next tick. Screens that know a given error is expected have no way to keep it from reaching the player. I want to be able to silence the notice for chosen error codes at runtime and turn it back on later. The warning log and the token reset on 401 must keep happening, and by default every error should still show, exactly as now.

Today OnError does three things for every ScSystemError. It writes a warning with the code and message, clears AccessTokenHolder.accessToken when errorCode is 401, and always dispatches RedGiftEvents.Notice with sc.errorMessage. The comment above that dispatch says so outright: the notice goes out for every error, 401 included. Nothing in the handler gives a caller any say over which errors reach the Notice channel.

The 401 case shows why that is awkward. The doc comment on OnError explains that dropping the token makes the next tick sign in again. So a 401 is something the client repairs by itself, yet the player still sees the raw server message. Other codes may be just as expected in some flows, and a caller may want to hide them there. Today the only way is for every Notice listener to filter messages by text, which is fragile and puts the knowledge in the wrong place. This handler is the one place that still has the error code next to the message.

I want a small, explicit option on the handler: mute the notice for a code, unmute it, and ask whether a code is muted. The handler is bound as a singleton in the injection binder, and NetworkConfiguration fetches it once so its listeners get registered. So any code that can reach the injector can get the same instance and configure it. The state is one HashSet<int> of muted codes, created empty when the field is declared. That keeps the default identical to today's behaviour, and the binding and the GetInstance call keep working unchanged.

I considered hard-coding 401 as silent, since it is the obvious case. That would change what players see without anyone asking, and it picks one code for everyone. I also thought about a single on/off flag for all error notices. That is too blunt, because real failures such as a refused request still need to reach the player. A per-code set is the smallest thing that covers both needs. It changes nothing until someone opts in.

I am deliberate about the scope of muting. It hides only the Notice dispatch. The Debug.LogWarningFormat call stays first and runs for every error, so muted errors still show in the log. The 401 token reset stays ahead of the mute check, so muting 401 cannot leave a dead token in AccessTokenHolder and stall the automatic sign-in. I put the check as an early return right before the dispatch. That way the order of the log, the reset and the notice stays as it is for unmuted codes.

The comparison sc.errorCode == 401 shows that errorCode is an integer type, and most likely an int. Passing it to the query method taking an int relies on that. If it turned out to be a wider type, the call would need a cast. That still has to be checked against the ScSystemError definition when compiling.

Edge cases are simple. Muting a code twice is harmless because HashSet.Add ignores duplicates. Unmuting a code that was never muted does nothing, since Remove returns false without throwing. The set is read on the message dispatch path and written by whoever configures the handler. Strange dispatchers probably run on Unity's main thread, so I see no need for locking, and none of the file's other state is locked either. Muting does not touch OnExchange. A refused exchange with a nonzero resultCode still dispatches its bag and still shows no notice, as before.

Some comments become wrong and need mending. They are the file header describing the routing, the class summary, the OnError summary, and the inline comment claiming the notice goes out for every error. All four should say that error notices can be held back per code, while logging and the 401 reset still happen. The header and the using directive for System.Collections.Generic are next to each other at the top.

Two examples make this concrete. Take an error with errorCode 401 and errorMessage "token expired". Today and under the new default, it logs a warning, clears the token and dispatches Notice "token expired". After a caller mutes 401, the same error still logs and still clears the token, but no Notice goes out, so the player sees nothing while the next tick signs in again. Now take a 500 with "internal error" while only 401 is muted. It behaves exactly as today and dispatches Notice "internal error". Unmuting 401 restores the first behaviour.

A test should pin down four things. With nothing muted, every error produces exactly one Notice carrying the server message. Muting a code suppresses its Notice but leaves AccessTokenHolder.accessToken null after a 401. Other codes are unaffected by muting one code. Unmuting brings the Notice back. It should also check that the query method reports the set's state correctly after repeated mute and unmute calls.

@@ -3,7 +3,10 @@
  * RedGiftEvents dispatch on the context dispatcher. Most types are forwarded with the message as
  * data. Sign-in first stores the token in AccessTokenHolder, which GameHttpService puts into the
  * body of each later request. Every reply that carries a bag is unwrapped into a BagInfo event.
+ * Error notices can be muted per error code; a muted error is still logged, and a 401 still drops
+ * the token.
  */
+using System.Collections.Generic;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -12,13 +15,17 @@
 {
     /// <summary>
     /// Turns server messages from the message dispatcher into RedGiftEvents on the context
-    /// dispatcher, and keeps the access token of a sign-in.
+    /// dispatcher, and keeps the access token of a sign-in. Server errors raise a Notice unless
+    /// their code has been muted.
     /// </summary>
     public class Ball2kMessageHandler
     {
         [Inject(ContextKeys.CONTEXT_DISPATCHER)] public IEventDispatcher dispatcher { get; set; }
 
         [Inject(RedGiftContextKeys.MESSAGE_DISPATCHER)] public IEventDispatcher messageDispatcher { get; set; }
+
+        // Error codes whose Notice is held back. Empty by default, so every error is shown.
+        private readonly HashSet<int> mutedErrorCodes = new HashSet<int>();
 
         /// <summary>
         /// Runs after injection, so both dispatchers are set when the listeners are added.
@@ -37,6 +44,32 @@
             messageDispatcher.AddListener(typeof(ScRedGiftOpenReward), e => DispatchBag(((ScRedGiftOpenReward)e.data).bag));
             messageDispatcher.AddListener(typeof(ScRedGiftExchange), OnExchange);
             messageDispatcher.AddListener(typeof(ScSystemError), OnError);
+        }
+
+        /// <summary>
+        /// Stops server errors with the given code from raising a Notice. The error is still
+        /// logged, and a 401 still drops the access token.
+        /// </summary>
+        public void MuteErrorNotice(int errorCode)
+        {
+            mutedErrorCodes.Add(errorCode);
+        }
+
+        /// <summary>
+        /// Lets server errors with the given code raise a Notice again. Unmuting a code that was
+        /// never muted does nothing.
+        /// </summary>
+        public void UnmuteErrorNotice(int errorCode)
+        {
+            mutedErrorCodes.Remove(errorCode);
+        }
+
+        /// <summary>
+        /// True if a server error with the given code is logged without raising a Notice.
+        /// </summary>
+        public bool IsErrorNoticeMuted(int errorCode)
+        {
+            return mutedErrorCodes.Contains(errorCode);
         }
 
         private void Forward(RedGiftEvents type, IEvent e)
@@ -77,8 +110,8 @@
         }
 
         /// <summary>
-        /// Shows the server's message; an error on a request made without a valid sign-in drops
-        /// the token, so the next tick signs in again.
+        /// Shows the server's message unless its code is muted; an error on a request made without
+        /// a valid sign-in drops the token either way, so the next tick signs in again.
         /// </summary>
         private void OnError(IEvent e)
         {
@@ -88,7 +121,12 @@
             {
                 AccessTokenHolder.accessToken = null;
             }
-            // The notice goes out for every error, 401 included.
+            // The notice goes out for every error, 401 included, unless its code has been muted.
+            // Muting only holds back the notice: the warning and the token reset above still run.
+            if (IsErrorNoticeMuted(sc.errorCode))
+            {
+                return;
+            }
             dispatcher.Dispatch(RedGiftEvents.Notice, sc.errorMessage);
         }
     }
